The three preset pot buttons take their labels from the preset values only when they are built. Changing a preset later alters what a tap reports but leaves the old label on screen. Callers need one way to change the presets so that labels and tap values stay in step.

Today BetButtonOne, BetButtonTwo and BetButtonThree are public string fields. Each is copied into a pot button's ButtonText when AddBETActionButtons builds the row. The tap handlers read the fields again at tap time, as the field comment says. So a caller that assigns a new preset after the row exists gets a mismatch. Suppose BetButtonTwo is set to "3/4". A tap on the second pot button then reports "3/4" through OnPotButtonClickEvent, but the button still shows whatever text it was built with. The only current fix is to call AddBETActionButtons again, and that stacks a second row of buttons onto the grid.

I want one public method that takes the three presets, stores them in the existing fields and, if the pot buttons already exist, writes them into btn1Pot2, btn2Pot3 and btnPot's ButtonText. ButtonText is already set on these buttons in the initializers, so setting it again is the same call the file already uses. This mirrors AssignBetValue, which does the same job for the main bet button. I am keeping the fields public and unchanged, because other code probably reads or assigns them. Turning them into properties that push to the labels would change their kind, and it would be a less compatible step.

Before AddBETActionButtons runs, all three button fields are null. The method then only updates the fields, and the later build picks the values up as labels, so the order of calls does not matter. Each button is null-checked on its own, even though they are created together. The field comment has to be mended, because "reassigning changes the click but not the label" is now true only of direct assignment.

A test should pin down both orders. Calling the method with "1/2", "3/4" and "Pot" after the row is built should leave each pot button's ButtonText equal to the new value, and a tap should report the same string. Calling it before the build should not throw, and the built buttons should carry the new labels.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Buttons copy these preset values as their text when built, but the click handlers read
-        /// the fields again at tap time. Reassigning one later changes what a click reports but not
-        /// the shown label.
+        /// the fields again at tap time. Assigning a field directly later changes what a click
+        /// reports but not the shown label; SetPotButtonValues changes both.
         /// </summary>
         public string BetButtonOne =
             BraroDex.UtilityClasses.SettingsImplementationChanges.ActionBtnBetValueInPot1;
@@ -89,6 +89,21 @@
             {
                 ModCommon.TraceLog($"Error , AssignBetValue ErrorMsg={ex.Message.ToString()} , StackStrace = {ex.StackTrace} ");
             }
+        }
+
+        /// <summary>
+        /// Replaces the three preset pot values and, once AddBETActionButtons has built the pot
+        /// buttons, shows the new values as their labels so taps and text stay in step.
+        /// </summary>
+        public void SetPotButtonValues(string betButtonOne, string betButtonTwo, string betButtonThree)
+        {
+            BetButtonOne = betButtonOne;
+            BetButtonTwo = betButtonTwo;
+            BetButtonThree = betButtonThree;
+
+            if (btn1Pot2 != null) btn1Pot2.ButtonText = betButtonOne;
+            if (btn2Pot3 != null) btn2Pot3.ButtonText = betButtonTwo;
+            if (btnPot != null) btnPot.ButtonText = betButtonThree;
         }
 
         /// <summary>
